Free spins granted by this side experience are a flat amount. A spin that lands far more target symbols than the threshold pays exactly the same as one that only just reaches it, so a rare, rich result feels no better than an ordinary one.

We want a machine to be able to opt in, at the point where the experience is created, to a number of additional spins for every target symbol beyond the threshold, with an optional ceiling on those additional spins. The configured reward must always be paid in full, and machines that do not opt in must behave exactly as today.

The size of the landing is known for a moment and then lost. ModifyResultSetAfterCalculation compares count with targetCount and, when the threshold is met, sets rewardScatter to true. That boolean is all the instance remembers. When GetAdditionalFreeSpins is asked later, it can only return rewardFreespins, because nothing it could read says whether the spin scraped past the threshold or went well beyond it.

Take a threshold of 3 and a configured reward of 5. With three target symbols, count >= targetCount holds and GetAdditionalFreeSpins returns 5. With five target symbols the same condition holds and the answer is again 5. To pay more for the second spin I need to keep the surplus over the threshold, which is 2 here, and apply a per-symbol step to it when the reward is read.

The step and the ceiling have to come from somewhere. The natural home might look like the configuration object the constructor already reads, next to targetAmount and freespinsReward. That type belongs to the machine data, though, and is probably filled from stored or delivered settings, so a new field there is a format question rather than a local one. I prefer constructor arguments: whoever creates the experience chooses the values, and the configuration can feed them later if that turns out to be useful.

SpinService creates the experience with the machine settings alone, and that call has to keep compiling and keep its result. I therefore keep the one-argument constructor and let it delegate to a wider one with zero for both values. Zero means no scaling, so that machine still gets the flat reward until someone deliberately passes a step. The ceiling is optional in the wider constructor, since a machine may well want a step without a limit.

The ceiling could apply to the whole reward or only to the additional part. Capping the whole would let a carelessly small ceiling cut into freespinsReward, which the machine has already promised to pay. I apply it only to the additional spins. With the threshold of 3, the reward of 5 and a step of 2, five symbols give 5 plus 4, so 9. With a ceiling of 3 on top, they give 5 plus 3, so 8. Exactly three symbols give 5 in either setup, because the surplus is zero.

The surplus should live as long as the flag does. rewardScatter stays true through a later spin that misses the threshold, and only Reset clears it. If the surplus were overwritten by each spin, or zeroed on a miss, the flag could still announce a reward whose size had quietly shrunk. I record it only where the flag is set, keep the highest value seen, and clear it in Reset together with the flag. Keeping the highest also makes a repeated calculation of the same result harmless, whereas adding the values up would pay for the same symbols twice.

A threshold of zero or less is tolerated today and simply triggers on every counted spin. For the surplus I treat a negative threshold as zero. Otherwise a targetCount of -2 with one symbol on the grid would report three extra symbols, more than actually landed. With the floor in place it reports one. A positive threshold is unaffected, and the surplus cannot go negative because it is only computed once count has reached targetCount.

GetAdditionalFreeSpins currently answers with the configured count whether or not the flag is raised, and its comment says so. I keep that property. Without a step it returns rewardFreespins straight away. With a step but no qualifying spin since the last Reset, the surplus is zero and the sum is still the configured count. A negative step takes the same early exit as zero, so it can never reduce the reward.

One thing still has to be checked before a machine turns this on. The result data added next to the flag carries only true, not a number, so any display of the award probably takes its figure from GetAdditionalFreeSpins. If some screen reads freespinsReward directly, it would show the flat amount while more is granted. The reading also has to happen before Reset, since afterwards the surplus is gone. I leave the result data as it is, because its shape may matter to other consumers.

Tests should pin the default first: through the one-argument constructor, three and five symbols both give 5. With a step of 2 they should give 5 and 9, and with a ceiling of 3 the second should give 8. Further cases worth having are a qualifying spin followed by a miss, which keeps 9, a five-symbol spin followed by a three-symbol one, which also keeps 9, a Reset, which brings the answer back to 5, and a negative threshold.

@@ -4,7 +4,9 @@
  * machine configuration. ModifyResultSetBeforeCalculation records whether the spin is a free spin,
  * and ModifyResultSetAfterCalculation then counts target symbols and raises the reward flag. The
  * flag is reported through shouldRewardScatter and canCompleteExperience and stays set until Reset
- * clears it, while GetAdditionalFreeSpins supplies the configured count.
+ * clears it, while GetAdditionalFreeSpins supplies the configured count. An instance can also be
+ * created with a per-symbol step, in which case every target symbol beyond the threshold adds
+ * that many spins on top of the configured count, up to an optional ceiling.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,20 @@
 		private List<string> targetSymbols;
 		private int targetCount;
 		private int rewardFreespins;
+		/// <summary>
+		/// Spins added for each target symbol beyond targetCount. Zero or less turns this off.
+		/// </summary>
+		private int freespinsPerExtraSymbol;
+		/// <summary>
+		/// Ceiling for the added spins alone; rewardFreespins is never cut by it. Zero or less
+		/// means there is no ceiling.
+		/// </summary>
+		private int maxExtraFreespins;
+		/// <summary>
+		/// Highest number of target symbols beyond the threshold in any rewarded spin since the
+		/// last Reset.
+		/// </summary>
+		private int extraSymbols;
 		private bool rewardScatter;
 		/// <summary>
 		/// Written by ModifyResultSetBeforeCalculation and read by ModifyResultSetAfterCalculation,
@@ -25,7 +41,24 @@
 		private bool limitToFreeSpins;
 
 
-		public SymbolsRewardFreeSpinsSideExperience(MachineSettings machine_settings) {
+		/// <summary>
+		/// Creates the experience with a flat reward: the configured count, however many target
+		/// symbols land.
+		/// </summary>
+		public SymbolsRewardFreeSpinsSideExperience(MachineSettings machine_settings)
+			: this(machine_settings, 0) {
+		}
+
+		/// <summary>
+		/// Creates the experience with a reward that grows with the number of target symbols.
+		/// </summary>
+		/// <param name="freespinsPerExtraSymbol">Spins added for each target symbol beyond the
+		/// threshold; zero or less keeps the reward flat.</param>
+		/// <param name="maxExtraFreespins">Most spins that can be added on top of the configured
+		/// count; zero or less means no ceiling.</param>
+		public SymbolsRewardFreeSpinsSideExperience(MachineSettings machine_settings, int freespinsPerExtraSymbol, int maxExtraFreespins = 0) {
+			this.freespinsPerExtraSymbol = freespinsPerExtraSymbol;
+			this.maxExtraFreespins = maxExtraFreespins;
 			SymbolsRewardFreeSpinsConfiguration symbolsRewardFreeSpinsConfiguration = machine_settings.data.sideExperiencesConfiguration.symbolsRewardFreeSpinsConfiguration;
 			targetCount = symbolsRewardFreeSpinsConfiguration.targetAmount;
 			rewardFreespins = symbolsRewardFreeSpinsConfiguration.freespinsReward;
@@ -87,6 +120,7 @@
 
 		public void Reset() {
 			rewardScatter = false;
+			extraSymbols = 0;
 		}
 
 		public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins) {
@@ -117,6 +151,10 @@
 			// only Reset does.
 			if (count >= targetCount) {
 				rewardScatter = true;
+				// The surplus lives as long as the flag, so a smaller result before Reset does not
+				// lower it. A negative threshold counts as zero here, which keeps the surplus from
+				// exceeding the number of symbols that landed.
+				extraSymbols = Math.Max(extraSymbols, count - Math.Max(targetCount, 0));
 				resultSet.AddSideExperienceResultData(new SymbolsRewardFreeSpinsData(true));
 			}
 
@@ -161,8 +199,17 @@
 		}
 
 		public int GetAdditionalFreeSpins () {
-			// Returns the configured count regardless of rewardScatter.
-			return rewardFreespins;
+			// The configured count is always included, regardless of rewardScatter.
+			if (freespinsPerExtraSymbol <= 0)
+				return rewardFreespins;
+
+			// extraSymbols is zero until a spin goes beyond the threshold, so nothing is added
+			// before that.
+			int extraFreespins = extraSymbols * freespinsPerExtraSymbol;
+			if (maxExtraFreespins > 0)
+				extraFreespins = Math.Min(extraFreespins, maxExtraFreespins);
+
+			return rewardFreespins + extraFreespins;
 		}
 
 		public void onGambleEnd(long gambleWin, long gambleBet) {
